When a SatCom fires at Devon's shield, its visuals don't match what the weapon is doing. The beam snaps on with no wind-up, and the start effect plays no part in firing. The beam never appears if the shield isn't the first thing struck, and the hit effect hangs in mid-air once the aim is blocked. Each burst should open with a short, tunable wind-up showing only the start effect. The beam should then stay on until the burst ends, with impact sparks only while it strikes the shield. The shields-down event must keep its current timing.

While FireBeam is true, Update adds to FireTimer, checks it against MaxTimeToFire and then casts a ray from FiringInitialPos. AttackBeam and AttackHitParticleEffect are switched on only inside the branch where the first collider is DevonShield. Nothing in that branch, or after it, switches them off again; that happens only in the other half of Update, once FireBeam is false. So during a burst the visuals can only go from off to on.

That one-way behaviour causes two of the mismatches. If the ray reaches the shield once and something then moves in front of it, the hit effect stays at the last hit.point with nothing being struck there. If the ray never reaches the shield, the weapon counts through its whole firing time with no beam, and the shields still go down at the end. The player sees an event with no visible cause.

The third gap is the opening of a burst. The firing path never touches BeamStartParticleEffect, and on the first firing frame with the shield in line the beam is simply there. A weapon of this size needs a moment of warning, and the start effect is the natural thing to carry it. I want it on from the first frame of a burst until the last, alone at first and then together with the beam.

The main design question is where the wind-up time comes from. Adding it in front of MaxTimeToFire would delay ResetSatCom and StartShieldsDownEvent, and the fight is probably tuned around that moment. I therefore count it inside the firing time: FireTimer keeps running from the first frame exactly as it does now, and the new ChargeTime only decides how much of that period passes before the beam appears. It is a public field next to MaxTimeToFire, with a default of 1.5 seconds, so it can be tuned per SatCom in the inspector.

I could compare FireTimer itself with ChargeTime and save a field, but FireTimer is not reset when FireBeam is cleared from outside before time runs out. A burst that stops at 4 seconds and later resumes carries on from 4, so its wind-up would be skipped. Resetting FireTimer on interruption would fix that but would push the shields-down event back, which is a gameplay change I don't want. A separate ChargeTimer, zeroed whenever a burst begins, gives every burst its wind-up and leaves the accumulated firing time alone.

To know when a burst begins I need to spot the change in FireBeam, because other scripts can write that public bool directly. DevonSatComMovementController holds a reference to this component and SacrificeController holds an array of them, so turning the flag into a method call could ripple outward. A private BurstStarted flag handles it locally: the first Update that sees FireBeam true without it calls StartBurst, and StopBurst clears it.

For the beam, I considered hiding it whenever the shield is not the first hit, which would mirror the present condition. But then anything crossing the line of fire would make the whole beam blink, although the SatCom is still firing. Tying AttackBeam to the burst and only the hit effect to the shield is closer to what a viewer expects. The ray result becomes a local, hitsShield, which is false unless this frame's ray meets DevonShield, and the hit effect's active state is set from it every frame. I move the effect before activating it, so it does not flash at its previous position.

Take MaxTimeToFire at 10, ChargeTime at 1.5 and a steady step of 0.5 seconds with the shield in line. Today the beam and hit effect appear on the first frame, at 0.5. Under the new lines the first two frames show only the start effect, and the third, with ChargeTimer at 1.5, is no longer below ChargeTime, so the beam and hit effect come on. On the twentieth frame FireTimer reaches 10 and the shields-down event starts, in both cases.

Now let another collider block the ray at 5 seconds. Today both effects stay on, with the sparks frozen at the last shield point until the burst is over. With the change the beam stays, the sparks go out on that frame, and they return at the new hit point as soon as the shield is first in line again. If the ray is blocked from the beginning, today shows nothing at all, while the new behaviour shows the beam from 1.5 seconds onward with no sparks.

The expiring frame also needs care. At present it calls ResetSatCom and StartShieldsDownEvent, clears FireBeam, and then still casts the ray, so a hit effect can be placed after the SatCom has been told to reset; only the next frame hides it. I keep the order of those calls but then stop the burst and return. Everything goes dark on the same frame, and the comment describing the old one-frame lag has to change with it.

StopBurst also serves the idle half of Update, so it runs every frame while FireBeam is false. Hiding the beam and hit effect each time matches what happens there now, and SetActive with the state an object already has does nothing, so the activeInHierarchy checks are not needed. The start effect is different: idle frames leave it alone today, and another script may be showing it between bursts. StopBurst therefore switches it off only when a burst has actually been running.

Two limits are worth accepting. If ChargeTime is as long as MaxTimeToFire, the beam never shows though the event still fires, and the field's comment says so; a burst resumed with less than the wind-up left behaves the same way. It also has to be checked that AttackBeam carries no collider in the ray's path, since that would now keep the sparks off. A play mode test should pin the moment the beam appears, the event's unchanged time, sparks going out and returning around an obstacle, a fresh wind-up after an interruption, and all three effects off on the expiring frame.

@@ -1,7 +1,8 @@
 /*
  * Fires the SatCom's beam at Devon's shield for a fixed time and then starts the shields-down
- * event. While FireBeam is true, Update counts toward MaxTimeToFire and raycasts from
- * FiringInitialPos every frame. When time runs out, it resets the SatCom's movement controller,
+ * event. While FireBeam is true, Update counts toward MaxTimeToFire. Each burst opens with the
+ * start effect alone for ChargeTime, then shows the beam and raycasts from FiringInitialPos every
+ * frame to place the hit effect. When time runs out, it resets the SatCom's movement controller,
  * calls StartShieldsDownEvent on DevonFightController and clears FireBeam. While FireBeam is
  * false, the beam and hit effect are hidden.
  */
@@ -36,7 +37,12 @@
     [Header("Timers")]
     [Space(10)]
     public float MaxTimeToFire = 10;
+    // Wind-up at the start of every burst, counted as part of MaxTimeToFire. The beam never shows
+    // if this is as long as MaxTimeToFire.
+    public float ChargeTime = 1.5f;
     private float FireTimer;
+    private float ChargeTimer;
+    private bool BurstStarted;
 
     private RaycastHit hit;
 
@@ -62,55 +68,77 @@
 
     }
 
+    private void StartBurst()
+    {
+        BurstStarted = true;
+        ChargeTimer = 0;
+        BeamStartParticleEffect.SetActive(true);
+    }
+
+    private void StopBurst()
+    {
+        // The start effect is only touched when a burst has been running, so idle frames leave it
+        // alone.
+        if (BurstStarted)
+        {
+            BurstStarted = false;
+            BeamStartParticleEffect.SetActive(false);
+        }
+
+        AttackHitParticleEffect.SetActive(false);
+        AttackBeam.SetActive(false);
+    }
+
     private void Update()
     {
         if (FireBeam == true)
         {
   
 
+            if (BurstStarted == false)
+            {
+                StartBurst();
+            }
+
             FireTimer += Time.deltaTime;
+            ChargeTimer += Time.deltaTime;
 
-            // The timer is checked before the raycast, so the expiring frame still places the hit
-            // effect, and the next frame hides it.
+            // The timer is checked before the raycast, and the expiring frame hides every effect.
             if (FireTimer >= MaxTimeToFire)
             {
                 FireTimer = 0;
                 SatComMoveControl.ResetSatCom();
                 DevonFightControl.StartShieldsDownEvent();
                 FireBeam = false;
+                StopBurst();
+                return;
             }
+
+            if (ChargeTimer < ChargeTime)
+            {
+                return;
+            }
+
+            AttackBeam.SetActive(true);
+
+            bool hitsShield = false;
 
             if (Physics.Raycast(FiringInitialPos.position, FiringInitialPos.forward, out hit))
             {
-                // The beam and hit effect appear only when the first collider hit is DevonShield
-                // itself. A hit on anything else, or no hit at all, leaves them as they were.
+                // The hit effect shows only while the first collider hit is DevonShield itself. A
+                // hit on anything else, or no hit at all, hides it and leaves the beam on.
                 if (hit.collider.gameObject == DevonShield)
                 {
-                    if (AttackHitParticleEffect.activeInHierarchy == false)
-                    {
-                        AttackHitParticleEffect.SetActive(true);
-                    }
-
-                    if (AttackBeam.activeInHierarchy == false)
-                    {
-                        AttackBeam.SetActive(true);
-                    }
-
+                    hitsShield = true;
                     AttackHitParticleEffect.transform.position = hit.point;
                 }
             }
+
+            AttackHitParticleEffect.SetActive(hitsShield);
         }
         else
         {
-            if (AttackHitParticleEffect.activeInHierarchy == true)
-            {
-                AttackHitParticleEffect.SetActive(false);
-            }
-
-            if (AttackBeam.activeInHierarchy == true)
-            {
-                AttackBeam.SetActive(false);
-            }
+            StopBurst();
         }
     }
 }
